A button that carries ToolIcon.Action only works when its own DataContext is the CalAppContext. Inside a template or a panel bound to something else, the click silently does nothing. Let XAML name the target through an attached ToolIcon.ActionContext, settable on the button or once on a surrounding container, so such buttons can keep their own DataContext. Buttons that don't use it must behave as today.

The click handler takes button.DataContext, casts it with "as CalAppContext" and calls AddChildWindow only when the cast succeeds. DataContext therefore does two jobs: it feeds the button's bindings and it selects where the new window goes. Once a button sits in an item template or a panel with its own view model, those two jobs conflict. The cast gives null, nothing happens, and the only remedy in markup is to override the button's DataContext, which breaks whatever else it binds to.

I want a separate attached value that answers only the second question. ActionContext sits next to Action and follows the same register, getter and setter pattern. I type it as object, as DataContext is, and leave the cast in the handler, so both sources go through one check. Walking up the visual tree for the first ancestor with a suitable DataContext would need no new property, but it would make buttons that are inert today start adding windows, and the target would depend on nesting. An explicit setting avoids both.

The value inherits down the element tree, because a toolbar usually wants one target for all its buttons and repeating the binding on each would be tedious. The price is that a value on a container also wins over a CalAppContext that a button inside it has as its DataContext. That is the point of setting it, and a button can still opt out: a local null stops the inherited value and sends the handler back to DataContext. The comment on the property has to say this, and the comments that describe DataContext as the only source need correcting too.

Take a button whose DataContext is the string "Row 1". Today the cast yields null and the click does nothing, whatever Action holds. With ActionContext set to a CalAppContext, on the button or on its panel, that object is chosen first and receives AddChildWindow with the button's Action. Take instead a button whose DataContext is a CalAppContext and with no ActionContext anywhere above it: the default null falls through to DataContext, and the same call is made on the same object as now. If ActionContext holds something that is not a CalAppContext, the click does nothing rather than falling back, since quietly adding a window to a different context would hide a wrong binding.

The target is read at click time, just as Action is, so a binding that resolves late or changes needs no callback and no rehooking. A binding that currently yields null simply sends the handler back to DataContext. Tests should pin down the fallback with nothing set, a value on the button beating its DataContext, a value inherited from a parent panel, a local null under such a panel, and a value of the wrong type leaving a valid DataContext untouched.

@@ -1,7 +1,8 @@
 /*
  * Attached properties that let a XAML button carry an icon name, an image, an image stretch and an
  * Action window kind. Setting Action hooks the button's Click event. A click then passes the
- * stored window kind to the CalAppContext found in the button's DataContext. The icon properties
+ * stored window kind to the CalAppContext given by ActionContext or, when that is not set, by the
+ * button's DataContext. The icon properties
  * only hold values, and no code here reacts to their changes.
  */
 using System.Windows;
@@ -16,7 +17,8 @@
         /// <summary>
         /// Registered with type ChildWindowTypes and default EndOfList, so values stored here are
         /// that enum, not strings. A button given an Action adds a window of that kind to the
-        /// current layout of the context it is bound to when clicked (in design mode).
+        /// current layout of its target context when clicked (in design mode). The target is
+        /// ActionContext if set, otherwise the DataContext.
         /// </summary>
         public static readonly DependencyProperty ActionProperty = DependencyProperty.RegisterAttached("Action",
             typeof(ChildWindowTypes), typeof(ToolIcon), new FrameworkPropertyMetadata(ChildWindowTypes.EndOfList, ActionChanged));
@@ -33,6 +35,25 @@
         }
 
 
+
+        /// <summary>
+        /// The CalAppContext that Action applies to, for buttons whose DataContext is something
+        /// else. The value is inherited, so it can be set once on a container, and it takes
+        /// precedence over the DataContext of the buttons inside. Null, the default, means that
+        /// the button's DataContext is used.
+        /// </summary>
+        public static readonly DependencyProperty ActionContextProperty = DependencyProperty.RegisterAttached("ActionContext",
+            typeof(object), typeof(ToolIcon), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+
+        public static object GetActionContext(DependencyObject obj)
+        {
+            return obj.GetValue(ActionContextProperty);
+        }
+
+        public static void SetActionContext(DependencyObject obj, object value)
+        {
+            obj.SetValue(ActionContextProperty, value);
+        }
 
         public static readonly DependencyProperty IconNameProperty = DependencyProperty.RegisterAttached("IconName",
             typeof(string), typeof(ToolIcon), new FrameworkPropertyMetadata(null));
@@ -92,13 +113,14 @@
         }
 
         /// <summary>
-        /// Reads Action at click time, so a later change takes effect without rehooking. A null
-        /// DataContext, or one that is not a CalAppContext, makes the click do nothing.
+        /// Reads Action and its target at click time, so a later change takes effect without
+        /// rehooking. The target is ActionContext, or the DataContext when that is null. A target
+        /// that is null or not a CalAppContext makes the click do nothing.
         /// </summary>
         private static void ToolIcon_Click(object sender, RoutedEventArgs e)
         {
             var button = (ButtonBase)sender;
-            var context = button.DataContext as CalAppContext;
+            var context = (GetActionContext(button) ?? button.DataContext) as CalAppContext;
             if (context != null)
             {
                 context.AddChildWindow(GetAction(button));
